When the device has no network connection, pulling to refresh still starts a background refresh. The backend call then fails and the user sees a misleading error alert. View models that depend on the server should be able to opt into an offline check that shows a clear "service not reachable" alert instead of attempting the refresh.

Today ExecuteRefreshCommandAsync only checks IsBusy, sets it, and starts RefreshDataHandler on a background task. Whether the device is online is never considered. For a view model whose RefreshData calls the backend, being offline means the call fails somewhere inside the service layer. The user then gets whichever alert the thrown exception happens to map to, most likely the generic ERROR_OCCURRED one. Xamarin.Essentials is already imported in this file but nothing uses it. Connectivity is the obvious tool for this.

Not every subclass talks to the server. A system information page probably reads device data, and favorites may well be local. So a blanket check would change behaviour for view models that work fine offline. I add a protected virtual RequiresNetwork property that defaults to false, and subclasses opt in. With the default, every existing subclass behaves exactly as it does now. The check lives in the command rather than in RefreshDataHandler. That keeps it on the UI thread before any background task starts, and it runs after IsBusy is set, so repeated taps while the alert is open are still ignored. IsBusy is cleared once the alert closes, and the method returns without starting the task.

The comparison needs care. NetworkAccess has None, Local, ConstrainedInternet, Internet and Unknown. A shopfloor device may reach an on-premise server with only Local access, and Unknown says nothing definite. Requiring Internet would therefore block refreshes that would have worked. I skip only when the value is None. The alert reuses THE_SERVICE_IS_NOT_REACHABLE with the ERROR title and OK, so no new resource strings are needed. The summary comment on the command has to mention the new early exit.

Example: a subclass overrides RequiresNetwork to true and the device reports NetworkAccess.None. Today the refresh runs, the service throws, and an error alert appears. With the check, the "service not reachable" alert shows, IsBusy goes back to false, and RefreshData is never called. With NetworkAccess.Local, or with RequiresNetwork left false, the refresh runs as before. A test should cover all three cases.

@@ -42,9 +42,10 @@
 		public ICommand RefreshCommand => _RefreshCommand ?? (_RefreshCommand = new Command(ExecuteRefreshCommandAsync));
 
 		/// <summary>
-		/// Returns early while a refresh runs. RefreshDataHandler is async void, so the awaited
-		/// task ends when that handler returns or reaches its first await, which can set IsBusy
-		/// false while an alert is still open.
+		/// Returns early while a refresh runs, and shows an alert instead of refreshing when
+		/// RequiresNetwork is true and the device reports no network access at all.
+		/// RefreshDataHandler is async void, so the awaited task ends when that handler returns
+		/// or reaches its first await, which can set IsBusy false while an alert is still open.
 		/// </summary>
 		protected async void ExecuteRefreshCommandAsync(object parameter)
 		{
@@ -54,6 +55,13 @@
 			}
 
 			IsBusy = true;
+
+			if (RequiresNetwork && Connectivity.NetworkAccess == NetworkAccess.None)
+			{
+				await _DialogService.ShowAlertAsync(Localization.AppResources.THE_SERVICE_IS_NOT_REACHABLE, Localization.AppResources.ERROR, Localization.AppResources.OK);
+				IsBusy = false;
+				return;
+			}
 
 			await Task.Factory.StartNew(RefreshDataHandler);
 
@@ -67,6 +75,12 @@
 		protected virtual void RefreshData()
         {
 		}
+
+		/// <summary>
+		/// Override to return true when RefreshData needs the backend; the refresh command then
+		/// skips the refresh and shows an alert while the device has no network access.
+		/// </summary>
+		protected virtual bool RequiresNetwork => false;
 
         private async void RefreshDataHandler()
 		{
